A draft that cannot be sent reveals its problems one at a time. If the scheduled time has passed, no template is chosen and there are no recipients, the user fixes the time, tries again, is told about the template, tries again, and only then hears about recipients.

A failed send or schedule should report everything the user has to fix in one go, both in the text shown and in a form calling code can inspect. The primary cause that callers branch on today must stay the same, and a draft with a single problem must read exactly as it does now.

The build step stops at the first thing it dislikes. Schedule throws as soon as the time is inside the margin or beyond the horizon, so CampaignPayload never gets to look at the draft. CampaignPayload in turn throws on a missing template before it considers recipients, and its own comment says a draft missing both reports MissingTemplate. Each throw is reasonable alone, but chained together they turn one incomplete draft into up to three failed attempts.

A concrete case makes this plain. Take now as 10:00:00, a scheduled time of 10:00:30, no template and no recipients. The comparison is less-or-equal against now plus ScheduleGraceInterval, which by the comment's own example puts the boundary at 10:01:00, so the present code throws ScheduleInPast with "The scheduled time has already passed. Please choose a later time." and says nothing more. After the user picks a later time, the next attempt yields "Choose a template before sending.", and the one after that "Add recipients or an email list before sending."

Nothing about these checks forces that order of discovery. The time check needs only scheduledAt and n, the template check needs only SelectedTemplate, and the recipient check needs only the draft's lists and contacts. None depends on another having passed, so they can all run and their findings can be gathered before anything is thrown.

The exception is the natural carrier. The send dialog already catches BuildException, so a new return type or a separate checking call would mean work at the call sites and a risk that someone forgets to call it. I prefer to let BuildException hold an Errors list beside the existing Error. Error becomes the first entry of that list, so anything that branches on it keeps working without being touched.

For that to hold, the gathering order has to match the order in which things fail today: time first, then template, then recipients. In the example above, Errors becomes ScheduleInPast, MissingTemplate, MissingRecipients, and Error is still ScheduleInPast. A draft with a good time but neither template nor recipients still has MissingTemplate as its Error, now with MissingRecipients behind it.

The message needs the same treatment, since UserFacingBuildError hands it straight to the user. Each existing text is made of complete sentences, so joining them with a single space reads properly. The example then gives "The scheduled time has already passed. Please choose a later time. Choose a template before sending. Add recipients or an email list before sending." I considered a line break as separator, but I do not know that every surface showing this text copes with several lines, and a space is safe anywhere.

To join the texts, the exception has to find the sentence for each BuildError, and today those sentences sit as literals at the throws. The template one even appears twice, once for sending and once for Preview. I move them into one private switch, ProblemText, with the wording untouched. A draft with a good time and a template but no recipients therefore gives exactly "Add recipients or an email list before sending." both before and after, because joining one sentence adds nothing to it.

The existing public constructor taking an error and a message stays, and fills Errors with that single error, so Errors is never empty whichever way the exception is made. The constructor that takes a list is internal. It relies on getting at least one entry, because it reads the first, and only this assembly's build code should be making that promise.

Schedule should not gather draft problems itself, since that would repeat what CampaignPayload does for SendNow as well. Instead it works out an optional timeProblem and passes it along, and CampaignPayload puts it at the head of the list. The parameter defaults to null, so an immediate send needs no change. The two time checks become an if and an else if, which is faithful to the present flow: a time at or before the margin never reaches the horizon check today either, and no time can fail both.

Recipients are the awkward part. The request is filled through a chain of branches whose last else throws MissingRecipients, and by then the request object already exists, which requires a template. So I need to know whether there are recipients before building anything. HasRecipients answers that: two or more list ids, a single EmailListId, or at least one contact. It has to agree with the conditions in the chain, and that has to be checked side by side when it goes in.

The other way would be to turn the recipient choice into a value computed once and consumed by the request. That removes the repeated condition, but it reworks the code that decides what the server receives, for a feature that concerns only error reporting. I would rather keep that code as it is and leave the final else in place as a backstop, with its comment corrected. If the two ever diverge, the result is still a MissingRecipients failure and not a request with nobody on it.

The throw in CampaignPayload tests SelectedTemplate for null again next to the problem count. Logically the count alone is enough, because a missing template has just been added to the list. The repeated test is there for nullable analysis, so the code after it can use SelectedTemplate without a suppression, and a comment says so.

Two side effects deserve naming. A null draft given together with a bad time raises the schedule BuildException today, because the time is checked first; it will now raise ArgumentNullException from CampaignPayload, which is what a null draft with a good time already gets. That is a programming error and not something a user can fix, so I accept it. Also, a draft without recipients now fails before ProjectSharedFields runs, where today the projection comes first; its result is thrown away in that case anyway. Preview has only the template requirement, so it keeps its single error and text and merely takes the sentence from ProblemText.

Tests should pin the combined case with its exact Errors order, its Error and its joined message, using a fixed now. They should also pin each problem alone against its present text, a draft lacking template and recipients through SendNow, and a time beyond the horizon combined with a missing template. For HasRecipients I want one successful build for each form of recipients, plus a draft with exactly one id in EmailListIds, no EmailListId and no contacts, which should report MissingRecipients. The boundary at exactly 10:01:00 belongs there too, since that comparison now feeds a variable where it used to throw directly.

@@ -3,8 +3,9 @@
  * filled from one shared projection of subject, presentations, spaces, custom tags and fragments.
  * SendNow and Schedule set the time and the scheduled flag, with Schedule first checking the
  * allowed window. Both then call CampaignPayload, which requires a template and picks one form of
- * recipients. Problems the user can fix raise BuildException carrying a BuildError. The current
- * time and the time zone can be passed in, and otherwise default to the clock and the local zone.
+ * recipients. Problems the user can fix are gathered and raised as one BuildException that lists
+ * a BuildError for each. The current time and the time zone can be passed in, and otherwise
+ * default to the clock and the local zone.
  */
 using System.Globalization;
 using ZaltaNix.Models.Requests;
@@ -22,16 +23,44 @@
     public static readonly TimeSpan MaxScheduleInterval = TimeSpan.FromDays(91);
 
     /// <summary>
-    /// Error lets callers branch on the cause, while Message holds the text shown to the user
-    /// through UserFacingBuildError.
+    /// Error lets callers branch on the first cause and Errors lists every cause found in the same
+    /// attempt, while Message holds the text shown to the user through UserFacingBuildError.
     /// </summary>
     public sealed class BuildException : Exception
     {
         public BuildError Error { get; }
-        public BuildException(BuildError error, string message) : base(message) => Error = error;
+
+        /// <summary>All problems in the order they were checked; never empty, and Error is the
+        /// first of them.</summary>
+        public IReadOnlyList<BuildError> Errors { get; }
+
+        public BuildException(BuildError error, string message) : base(message)
+        {
+            Error = error;
+            Errors = new[] { error };
+        }
+
+        /// <summary>Needs at least one error. Message joins the sentence of each.</summary>
+        internal BuildException(IReadOnlyList<BuildError> errors)
+            : base(string.Join(" ", errors.Select(e => ProblemText(e))))
+        {
+            Error = errors[0];
+            Errors = errors;
+        }
     }
 
     public enum BuildError { MissingTemplate, MissingRecipients, ScheduleInPast, ScheduleTooFar }
+
+    /// <summary>The user-facing text for one problem. Each is made of complete sentences, so
+    /// several can be joined with a space.</summary>
+    private static string ProblemText(BuildError error) => error switch
+    {
+        BuildError.MissingTemplate => "Choose a template before sending.",
+        BuildError.MissingRecipients => "Add recipients or an email list before sending.",
+        BuildError.ScheduleInPast => "The scheduled time has already passed. Please choose a later time.",
+        BuildError.ScheduleTooFar => "Emails can be scheduled up to 90 days in the future.",
+        _ => throw new ArgumentOutOfRangeException(nameof(error), error, null)
+    };
 
     /// <summary>`users/build_and_send` body for an immediate ("Send Now") send.</summary>
     public static BuildAndSendCampaignRequest SendNow(
@@ -51,18 +80,18 @@
     {
         var tz = timeZone ?? TimeZoneInfo.Local;
         var n = now ?? DateTimeOffset.Now;
+        // A bad time is handed on rather than thrown here, so that it is reported together with
+        // whatever the draft itself lacks.
+        BuildError? timeProblem = null;
         // The check uses less-or-equal, so a time exactly at the margin counts as past. With now
         // at 10:00:00, 10:01:00 is rejected and 10:01:01 passes.
         if (scheduledAt <= n + ScheduleGraceInterval)
-            throw new BuildException(BuildError.ScheduleInPast,
-                "The scheduled time has already passed. Please choose a later time.");
-
+            timeProblem = BuildError.ScheduleInPast;
         // Mirror the server's scheduling cap client-side.
-        if (scheduledAt - n > MaxScheduleInterval)
-            throw new BuildException(BuildError.ScheduleTooFar,
-                "Emails can be scheduled up to 90 days in the future.");
-
-        return CampaignPayload(draft, scheduledAt, tz, isScheduled: true, sendFailureNotifications);
+        else if (scheduledAt - n > MaxScheduleInterval)
+            timeProblem = BuildError.ScheduleTooFar;
+
+        return CampaignPayload(draft, scheduledAt, tz, isScheduled: true, sendFailureNotifications, timeProblem);
     }
 
     /// <summary>The fields shared by the campaign send and the tag preview, projected once
@@ -90,15 +119,31 @@
             : null,
         CustomMessage: null);
 
+    /// <summary>Whether any form of recipients applies. Must match the branches that fill the
+    /// recipients in CampaignPayload.</summary>
+    private static bool HasRecipients(Models.EmailCompose.SendEmailComposeDraft draft) =>
+        draft.EmailListIds.Count >= 2
+        || draft.EmailListId is int
+        || draft.RecipientContactIds.Count > 0;
+
     private static BuildAndSendCampaignRequest CampaignPayload(
         Models.EmailCompose.SendEmailComposeDraft draft, DateTimeOffset scheduledAt,
-        TimeZoneInfo timeZone, bool isScheduled, bool sendFailureNotifications)
+        TimeZoneInfo timeZone, bool isScheduled, bool sendFailureNotifications,
+        BuildError? timeProblem = null)
     {
         ArgumentNullException.ThrowIfNull(draft);
-        // The template is checked before recipients, so a draft missing both reports
-        // MissingTemplate.
+        // All problems are gathered before throwing. The order is time, template, recipients, and
+        // the first one found becomes BuildException.Error.
+        var problems = new List<BuildError>();
+        if (timeProblem is BuildError badTime)
+            problems.Add(badTime);
         if (draft.SelectedTemplate is null)
-            throw new BuildException(BuildError.MissingTemplate, "Choose a template before sending.");
+            problems.Add(BuildError.MissingTemplate);
+        if (!HasRecipients(draft))
+            problems.Add(BuildError.MissingRecipients);
+        // The null test is implied by the count; it tells the compiler the template is set below.
+        if (draft.SelectedTemplate is null || problems.Count > 0)
+            throw new BuildException(problems);
 
         var shared = ProjectSharedFields(draft);
 
@@ -143,8 +188,9 @@
         }
         else
         {
-            // Reached when the draft has no lists and no contacts.
-            throw new BuildException(BuildError.MissingRecipients, "Add recipients or an email list before sending.");
+            // HasRecipients has already ruled this out. Kept so that a mismatch between the two
+            // can never produce a request without recipients.
+            throw new BuildException(new[] { BuildError.MissingRecipients });
         }
 
         return req;
@@ -158,7 +204,7 @@
         // Preview has the same template requirement and message as a send. Preview is set true
         // only when no recipient id is given; otherwise it is left null.
         if (draft.SelectedTemplate is null)
-            throw new BuildException(BuildError.MissingTemplate, "Choose a template before sending.");
+            throw new BuildException(new[] { BuildError.MissingTemplate });
 
         var shared = ProjectSharedFields(draft);
 
@@ -202,8 +248,8 @@
     }
 
     /// <summary>
-    /// Returns the exception's message unchanged, so the text set at each throw is exactly what the
-    /// user sees.
+    /// Returns the exception's message unchanged. For a failed build that is the text of every
+    /// problem found, in the order of Errors.
     /// </summary>
     public static string UserFacingBuildError(BuildException ex) => ex.Message;
 }
